When two peptides are joined by more than one link, the fragment arrays of a link pattern include fragments that cannot exist. A backbone break between two of those links leaves both halves attached through the other peptide, yet both are reported, each as carrying the whole partner. These impossible fragments go on to scoring as theoretical masses. Such breaks should give no fragment from either terminus, on either peptide, just as breaks through a link within a peptide already give none. Patterns with at most one link between the peptides must keep their exact fragments, masses, flags and order.

CalcFragmentation fills, for each peptide and terminus, three parallel arrays: fragment index, extra linker mass, and whether the fragment carries the other peptide. The work is in Fragments, which runs once per terminus, turns each position into a range of sites and asks whether any link within the peptide has exactly one end in that range. If so, the fragment is dropped, because the link would still hold the two halves together.

The links between the peptides get no such test. They only decide the partner flag and add mass: any link site inside the range sets the flag, and the linker mass is added once per site inside. That is right for a single link. With two links at different sites on the same peptide, a break between them leaves one site in each half. The other peptide is whole in this model, so it bridges the break, and nothing comes apart.

A small case shows it. I take peptide 1 of length 6, peptide 2 of length 4, links between them at (2, 1) and (5, 3), nothing else attached, and a linked mass of 100 for easy arithmetic. Today the N-terminal fragments of peptide 1 are 0 to 4, with extra masses 0, 100, 100, 100 and 200, and all but the first carry the partner. The C-terminal ones have the same indices, masses and flags. Fragment 1 from the N-terminus and its complement, fragment 3 from the C-terminus, therefore both claim to hold all of peptide 2, which cannot be true of two separate pieces.

Peptide 2 fails in the same way, and there the comment in CalcFragmentation exposes it. It says the linker mass is counted with peptide 1, which a fragment of peptide 2 carries in full. An N-terminal fragment 0 of peptide 2 holds site 1 but not site 3, so it has one of the two links and is still given the partner. Once split breaks are ruled out, that comment holds for every fragment that remains.

The narrowest remedy would be one more condition beside the existing test in the loop. It would work, but whether a break separates the peptide is a property of the break, not of the terminus one looks from. Today it is worked out twice, through two mirrored site ranges, and a second rule would have to be right in both. I prefer to settle it once per peptide and derive both series from the same list, so that an N-terminal fragment and its complement are always kept or dropped together.

So I add a private SeparatingBreaks, which walks the breaks from 0 to length - 2. Break i lies between residues i and i + 1, which puts sites 0 to i + 1 on the N-terminal side and everything above on the C-terminal side. It leaves out a break when a link within the peptide has its ends on different sides, or when links to the other peptide sit on both sides. Everything else goes into the list in ascending order.

Fragments then takes that list. The N-terminal fragment of a break has the index of the break itself, and the C-terminal one has length - 2 minus it. Under the present ranges, C-terminal fragment pos starts at site length - pos, and putting length - 2 - i in place of pos gives i + 2, the first site past the N-terminal half. The two ranges are thus exact complements, and a single comparison with the last N-terminal site can serve both termini.

Order needs care, since C-terminal fragments shrink as the break moves along the peptide. Reading the list forwards for both would turn the C-terminal arrays around. I read it from the end for that terminus, which keeps the indices ascending as they are now. The scoring code clones the mass arrays and loops over the partner flags by position, so the three arrays must also stay the same length and aligned. They are now allocated together at the size of the list and filled in the same pass.

With the new lines the first example gives breaks 0 and 4 for peptide 1. The N-terminal arrays become indices 0 and 4, masses 0 and 200, and flags false and true, and the C-terminal arrays hold the same values. For peptide 2 only break 2 is left: N-terminal fragment 2 carries the partner with no extra mass of its own, and C-terminal fragment 0 carries neither. At each surviving break exactly one half has the other peptide.

A pattern with a single link between the peptides must come out as before. I take a peptide 1 of length 5 with a link within it at (2, 4), a link to the other peptide at site 1, and the same mass of 100. Both versions give N-terminal indices 0 and 3 with masses 100 and 200, both carrying the partner, and C-terminal indices 0 and 3 with masses 0 and 100, neither carrying it. I leave the mass formula alone rather than take one half as the total minus the other, because subtraction could shift the last digits of a double. For lengths 0 and 1 the loop over breaks never runs, so the arrays are empty, as they are today.

Two links that meet at one site on a peptide are not split by any break of that peptide, so nothing is lost there, while the other peptide still loses the breaks between its two distinct sites. Scores for patterns with several links will probably shift because the impossible masses are gone, which is the purpose. Since breaks within a linked loop already leave gaps in the index arrays, I expect the scorers to cope with more gaps, but that is worth checking.

Tests should pin the two-link example for both peptides and both termini, including ascending C-terminal order, and the single-link example with a link within the peptide, so that its values stay fixed. A third case with two links sharing a site on one peptide would guard against dropping too much. The class summary mentions only links within a peptide as a reason for a missing fragment, so it has to name the second reason as well.

@@ -11,8 +11,9 @@
 	/// dead-end links on single sites. Sites are indices into the linkable-site arrays: 0 is the
 	/// N-terminus, residue i is i + 1 and length + 1 the C-terminus. After
 	/// <see cref="CalcFragmentation"/> the fragment arrays tell, per peptide and terminus, which
-	/// fragments exist (those not cutting through a link within the peptide), the extra mass each
-	/// carries (linker masses of the links it holds) and whether it carries the other peptide.
+	/// fragments exist (those whose backbone break is bridged neither by a link within the peptide
+	/// nor, between two links to it, by the other peptide), the extra mass each carries (linker
+	/// masses of the links it holds) and whether it carries the other peptide.
 	/// </summary>
 	public class LinkPatternResult
 	{
@@ -63,51 +64,70 @@
 		}
 
 		/// <summary>
-		/// Fills the fragment arrays for peptides of the given lengths.
+		/// Fills the fragment arrays for peptides of the given lengths. A backbone break gives an
+		/// N-terminal fragment and its C-terminal complement or, if the two halves stay linked to
+		/// each other, neither. Fragments are in ascending order for both termini.
 		/// </summary>
 		public void CalcFragmentation(int length1, int length2, CrossLinker linker)
 		{
 			int[] inter1 = interLinks.Select(t => t.Item1).ToArray();
 			int[] inter2 = interLinks.Select(t => t.Item2).ToArray();
-			Fragments(length1, intraLinks1, deadEnds1, inter1, linker.LinkedMass, linker, true, out ntermFragInds1, out ntermFragMass1, out ntermFragP1);
-			Fragments(length1, intraLinks1, deadEnds1, inter1, linker.LinkedMass, linker, false, out ctermFragInds1, out ctermFragMass1, out ctermFragP1);
+			int[] breaks1 = SeparatingBreaks(length1, intraLinks1, inter1);
+			int[] breaks2 = SeparatingBreaks(length2, intraLinks2, inter2);
+			Fragments(length1, breaks1, intraLinks1, deadEnds1, inter1, linker.LinkedMass, linker, true, out ntermFragInds1, out ntermFragMass1, out ntermFragP1);
+			Fragments(length1, breaks1, intraLinks1, deadEnds1, inter1, linker.LinkedMass, linker, false, out ctermFragInds1, out ctermFragMass1, out ctermFragP1);
 			// The linker mass of the links between the peptides is counted with peptide 1, which
 			// a fragment of peptide 2 carries in full.
-			Fragments(length2, intraLinks2, deadEnds2, inter2, 0, linker, true, out ntermFragInds2, out ntermFragMass2, out ntermFragP2);
-			Fragments(length2, intraLinks2, deadEnds2, inter2, 0, linker, false, out ctermFragInds2, out ctermFragMass2, out ctermFragP2);
+			Fragments(length2, breaks2, intraLinks2, deadEnds2, inter2, 0, linker, true, out ntermFragInds2, out ntermFragMass2, out ntermFragP2);
+			Fragments(length2, breaks2, intraLinks2, deadEnds2, inter2, 0, linker, false, out ctermFragInds2, out ctermFragMass2, out ctermFragP2);
 		}
 
-		private static void Fragments(int length, Tuple<int, int>[] intra, int[] deadEnds, int[] inter, double interMass, CrossLinker linker,
+		/// <summary>
+		/// The backbone breaks that separate a peptide into two fragments, in ascending order. Break
+		/// i lies between residues i and i + 1, with sites 0..i+1 on its N-terminal side. The halves
+		/// stay together if a link within the peptide spans the break, or if links to the other
+		/// peptide sit on both sides of it, since that peptide is intact and bridges the break.
+		/// </summary>
+		private static int[] SeparatingBreaks(int length, Tuple<int, int>[] intra, int[] inter)
+		{
+			List<int> breaks = new List<int>();
+			for (int i = 0; i < length - 1; i++)
+			{
+				int lastNtermSite = i + 1;
+				bool Nterm(int site) => site <= lastNtermSite;
+				bool spanned = intra.Any(t => Nterm(t.Item1) != Nterm(t.Item2));
+				bool bridged = inter.Any(Nterm) && !inter.All(Nterm);
+				if (!spanned && !bridged)
+				{
+					breaks.Add(i);
+				}
+			}
+			return breaks.ToArray();
+		}
+
+		private static void Fragments(int length, int[] breaks, Tuple<int, int>[] intra, int[] deadEnds, int[] inter, double interMass, CrossLinker linker,
 			bool nterm, out int[] inds, out double[] masses, out bool[] carriesPartner)
 		{
-			List<int> i1 = new List<int>();
-			List<double> m1 = new List<double>();
-			List<bool> p1 = new List<bool>();
-			for (int pos = 0; pos < length - 1; pos++)
+			inds = new int[breaks.Length];
+			masses = new double[breaks.Length];
+			carriesPartner = new bool[breaks.Length];
+			for (int k = 0; k < breaks.Length; k++)
 			{
-				// Sites held by the fragment: N-terminal fragment pos holds residues 0..pos (sites
-				// 0..pos+1), C-terminal fragment pos holds the last pos+1 residues (sites
-				// length-pos..length+1).
-				int from = nterm ? 0 : length - pos;
-				int to = nterm ? pos + 1 : length + 1;
-				bool Inside(int site) => site >= from && site <= to;
-				if (intra.Any(t => Inside(t.Item1) != Inside(t.Item2)))
-				{
-					continue;
-				}
+				// C-terminal fragments get shorter with later breaks, so for ascending order the
+				// breaks are read from the end. The N-terminal fragment holds sites 0..cut+1, the
+				// C-terminal fragment all sites after these.
+				int cut = nterm ? breaks[k] : breaks[breaks.Length - 1 - k];
+				bool Inside(int site) => (site <= cut + 1) == nterm;
 				double extra = intra.Count(t => Inside(t.Item1)) * linker.LinkedMass + deadEnds.Count(Inside) * linker.UnsaturatedMass;
 				bool partner = inter.Any(Inside);
 				if (partner)
 				{
 					extra += inter.Count(Inside) * interMass;
 				}
-				i1.Add(pos);
-				m1.Add(extra);
-				p1.Add(partner);
+				inds[k] = nterm ? cut : length - 2 - cut;
+				masses[k] = extra;
+				carriesPartner[k] = partner;
 			}
-			inds = i1.ToArray();
-			masses = m1.ToArray();
-			carriesPartner = p1.ToArray();
 		}
 	}
 }
